Permission request and permission granted mails only get their link when the body is HTML. A recipient who receives the same mail as plain text sees no way to grant the permission or download the item, even though wording for a text link already exists.

Flagged plain-text mails should get the matching link as text at the end of the body, one blank line below the message, with line breaks that suit a plain-text mail. Plain-text mails without a permission flag, and mails that are neither HTML nor plain text, should stay untouched. HTML mails should behave as they do now.

Process tests the body format early and returns for anything that is not olFormatHTML. That test comes before the sender address check and before either permission flag is looked at, so a plain-text permission mail gets the same treatment as any ordinary text mail: nothing happens to it. The file header says the same thing, listing every mail with a non-HTML body among those left untouched.

Further down, CheckMailAndAddLink has an else branch for both kinds of permission mail that takes the body, adds "Click here to grant permissions:" or "Click here to download:" and then the link. The call from Process sits behind the HTML test, so on that route those branches cannot run. The intent to serve text mails is clearly there, and the early return is what defeats it. ThisAddIn maps IEvdavexDisplayedMail to this class, so callers probably only ever come in through Process.

The smallest change would be to delete the format test, but that lets in too much. The path for unflagged mails builds a MailHtmlWrapper from the body, and handing it plain text makes no sense. Rich text is a separate concern: writing a text body back to such a mail would probably cost it its formatting. So I want to admit exactly one new case, a plain-text mail that carries a permission flag, and keep returning for everything else.

That makes the gate two steps. The first returns when the format is neither olFormatHTML nor olFormatPlain. The existing sender check follows as it is. Then I read the flags once into isPermissionMail and return if the mail is not HTML and has no flag. All of this happens before the sender's SMTP address is resolved, so an ordinary text mail costs two property reads at most and never an address lookup. The later branch uses the same value in place of its own two reads, which keeps the gate and the branch from disagreeing. For HTML mails the flags are now read slightly earlier, but the choice between the two paths is unchanged.

The two reads go into a small IsPermissionMail helper with the same property names and the same false default as the present condition. The or keeps its order, so the granted flag is still only read when the request flag is not set.

Since the text branches now do real work, what they write deserves a look. They join with a bare "\n", whereas Outlook plain-text bodies use "\r\n", and the result would mix the two. Such bodies also often end in line breaks of their own, so a fixed pair of breaks leaves a gap of varying height. Both branches need the same treatment, so I put it in AppendTextLink, which trims the end of the body, adds one blank line, then the caption, a line break and the link. It only returns the string; the SetBody and Save calls after each branch stay where they are. A null body is taken as empty, because TrimEnd would fail on it where plain concatenation does not.

Take a plain-text request mail whose body is "Please let me in." plus one "\r\n", and call its permission link U. Today Process returns at the format test and the body stays exactly that. With the new lines the mail passes the gate, isPermissionMail is true, and the body becomes "Please let me in.\r\n\r\nClick here to grant permissions:\r\nU". A granted mail comes out the same way with "Click here to download:" as its caption. A plain-text mail with neither flag still returns before anything is written, and so does a rich text mail, flagged or not.

I considered giving plain-text mails links for their referenced items as well. Those links are put in by the HTML wrapper, which probably completes them in its own way, so a text version would mean deciding on a link form here. The property that lists the items probably also stays on the mail, so appending would need protection against repeating itself at each display. Permission mails should not have that problem, because their flag is probably removed when they are handled; that is worth confirming. I leave referenced items alone.

The header comment becomes false in its claim about non-HTML bodies, so it has to say which formats are skipped and that permission mails are handled in both HTML and plain text. The remark above the branch, that either flag sends the mail down the permission path only, remains true.

Tests should pin down that a flagged plain-text mail of each kind ends with its caption and link after exactly one blank line, whether or not the body had trailing breaks, and that it is saved. They should also show that an unflagged plain-text mail and a flagged rich text mail are neither rewritten nor saved, that a plain-text mail without a sender address is still skipped, and that a flagged HTML mail still goes to CheckMailAndAddLink. A second display of a handled text mail should not add the link again.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the HTML body of a displayed Outlook mail item so that its links carry the sender's
  * SMTP address. Process leaves untouched any mail whose message class contains SMIME in any
- * casing, any mail with a non-HTML body and any mail with no sender address. Mails flagged as a
- * permission request or a granted permission go to CheckMailAndAddLink. Other mails have a
+ * casing, any mail with no sender address, any mail whose body is neither HTML nor plain text and
+ * any plain-text mail without a permission flag. Mails flagged as a permission request or a
+ * granted permission go to CheckMailAndAddLink, in HTML and in plain text. Other mails have a
  * serialized list of referenced items turned into direct links through MailHtmlWrapper. When the
  * mail was shown from a list, dataroom links of known servers are then turned into passcode links.
  * Each change is written back with SetBody and then Save, and exceptions go to the exception
@@ -57,10 +58,19 @@
             {
                 if (!displayedMailItem.MessageClass.ToUpper().Contains("SMIME"))
                 {
-                    if (displayedMailItem.BodyFormat != OlBodyFormat.olFormatHTML) 
+                    // Rich text is left alone, since writing a text body back could cost the mail
+                    // its formatting.
+                    var isHtml = displayedMailItem.BodyFormat == OlBodyFormat.olFormatHTML;
+                    if (!isHtml && displayedMailItem.BodyFormat != OlBodyFormat.olFormatPlain)
                         return;
 
                     if (string.IsNullOrWhiteSpace(displayedMailItem.SenderEmailAddress))
+                        return;
+
+                    // Only the permission path can add a link to plain text, so other plain-text
+                    // mails stop here, before the sender is resolved.
+                    var isPermissionMail = IsPermissionMail(displayedMailItem);
+                    if (!isHtml && !isPermissionMail)
                         return;
 
                     // If resolving the SMTP address throws, "-" stays as the sender field in every
@@ -78,7 +88,7 @@
 
                     // Either flag sends the mail down the permission path only, so such mails get
                     // neither direct links nor passcode links from this call.
-                    if (ItemHelper.GetProperty(displayedMailItem, "http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexPermissionRequest", false) || ItemHelper.GetProperty(displayedMailItem, "http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexPermissionGranted", false))
+                    if (isPermissionMail)
                     {
                         CheckMailAndAddLink(displayedMailItem, smtpMail);
                     }
@@ -154,6 +164,27 @@
 		#region Helper methods
 
 		/// <summary>
+		/// True when the mail is flagged as a permission request or as a granted permission.
+		/// </summary>
+		private static bool IsPermissionMail(MailItem mailItem)
+		{
+			return ItemHelper.GetProperty(mailItem, "http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexPermissionRequest", false)
+				|| ItemHelper.GetProperty(mailItem, "http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexPermissionGranted", false);
+		}
+
+		/// <summary>
+		/// Returns the text body of the mail followed by one blank line, the caption and the link,
+		/// each on its own line. The mail itself is not changed here.
+		/// </summary>
+		private static string AppendTextLink(MailItem mailItem, string caption, string url)
+		{
+			// Plain-text bodies in Outlook use CR LF, and often end in line breaks of their own.
+			const string lineBreak = "\r\n";
+			var body = (ItemHelper.GetBody(mailItem) ?? string.Empty).TrimEnd();
+			return body + lineBreak + lineBreak + caption + lineBreak + url;
+		}
+
+		/// <summary>
 		/// Acts on at most one flag per call, and the request flag wins when both are set. The flag
 		/// is removed before the server check, so a mail with a missing or unknown server loses the
 		/// flag without gaining a link.
@@ -192,9 +223,7 @@
 				}
 				else
 				{
-                    modifiedMail = ItemHelper.GetBody(mailItem);
-					modifiedMail += "\n\nClick here to grant permissions:\n";
-					modifiedMail += permissionRequestUrl;
+					modifiedMail = AppendTextLink(mailItem, "Click here to grant permissions:", permissionRequestUrl);
 				}
                 ItemHelper.SetBody(mailItem, modifiedMail);
 				mailItem.Save();
@@ -224,9 +253,7 @@
 				}
 				else
 				{
-                    modifiedMail = ItemHelper.GetBody(mailItem);
-					modifiedMail += "\n\nClick here to download:\n";
-					modifiedMail += permissionGrantedUrl;
+					modifiedMail = AppendTextLink(mailItem, "Click here to download:", permissionGrantedUrl);
 				}
                 ItemHelper.SetBody(mailItem, modifiedMail);
 				mailItem.Save();
